The cart screen cannot ask the golden cart manager which slot can be opened next; it has to inspect slots one by one. The open request also accepts any existing slot number, although it carries none, so asking for a far slot can open a different one. Let callers ask for the next openable slot, with a clear answer when there is none, and ignore open requests for any other slot.

ReqOpenGoldenCartProduct takes a slot number, but the only use it makes of it is a ContainsKey check on m_productDictionary. The packet sent by OpenCartShopSlot has no slot in it, and the comment there says the response's OpenSlotNum decides what opens. So the argument looks like a choice and is not one. Any existing key sends the request and sets m_bWaitResult, whether that slot is the one due to open, already open, or still out of reach.

The knowledge needed to do better is already in the slot data: the Lock state marks the slot that can be opened next, and the cart UI already compares ProductState with Lock. What is missing is a way to ask for that slot directly. I add GetUnlockableProductSlot, which walks the indices from 0 up to MaxGodenCartProductCount and returns the first one in Lock state, or -1 when there is none. The open request then uses the same answer, so the UI and the request cannot disagree about which slot is next.

I could compute the slot from m_openSlotNum and the default count instead, but that would be a second source of truth beside the state the UI draws. It would also name a slot before any product list has been applied. Reading the state avoids both. I also keep ReqOpenGoldenCartProduct void with its present parameter, so existing calls compile unchanged, and a caller passing the locked slot gets the same request as before.

Take a cart where slots 0 to 2 hold products, slot 3 is Lock and the rest are Disable. Asking to open slot 7 today passes the key check, sends the request and sets the wait flag, and the server most likely opens slot 3. With the new condition the next slot is 3, 7 does not match, and nothing is sent and the flag is not set. Asking for slot 3 sends the request in both cases. If no slot is in Lock state the answer is -1, and a caller that passes this -1 straight on would satisfy a bare equality test. That is why the ContainsKey check stays in front of the comparison: -1 should never be a key, since slots count from 0. Before the slots have been created, GetCartProductInfo should give null, so the loop tests for that and still ends in -1.

A test should pin down that the next slot is 3 after a three-product list, that it moves to 4 once slot 3 opens, and that it is -1 when every slot is open. It should also check that a request for a Disable or already open slot sends nothing and leaves a following valid request free to go out, because a wait flag set without a packet would block the shop with no response to clear it.

@@ -209,6 +209,25 @@
 		    return -1;
 	    }
 
+	    /// <summary>
+	    /// 다음에 열 수 있는 제품 슬롯 가져오기
+	    /// </summary>
+	    /// <returns>없으면 -1 반환</returns>
+	    public int GetUnlockableProductSlot()
+	    {
+		    // Checked in index order because slots are opened from the lowest one up.
+		    for (int slotNum = 0; slotNum < MaxGodenCartProductCount; slotNum++)
+		    {
+			    // Null until Initialize has created the slots.
+			    var info = GetCartProductInfo(slotNum);
+			    if (info != null && info.ProductState == GoldenCartProductInfo.GoldenCartProductState.Lock)
+			    {
+				    return slotNum;
+			    }
+		    }
+		    return -1;
+	    }
+
         #endregion
 
         #region UI
@@ -274,9 +293,10 @@
 				return;
 			}
 
-			// The slot number is only checked for existence; the request carries no slot, and the
-			// response's OpenSlotNum decides which slot opens.
-			if (m_productDictionary.ContainsKey(slotNum))
+			// The request carries no slot, and the response's OpenSlotNum decides which slot opens,
+			// so only the next unlockable slot may be asked for. The key check also rejects the -1
+			// that GetUnlockableProductSlot returns when no slot can be opened.
+			if (m_productDictionary.ContainsKey(slotNum) && slotNum == GetUnlockableProductSlot())
 			{
 				Singleton<GameRequest>.Instance.OpenCartShopSlot();
 				m_bWaitResult = true;
